When a load waits on the close-project confirmation, for example when the user opens a file while a project is open, another load can still start before the user answers. That second load overwrites the saved information of the open project. The open project's collaboration or auto-save is then never finished, and answering No puts back an empty record instead of the open project.

While a confirmation is open, further load requests should be declined and leave nothing changed. Any loader they showed should be closed, and the file dialog should not open. The service should also report whether a confirmation is pending, so the UI can hold back load commands.

Every load entry point begins the same way. It copies loadingProjectInformation into oldLoadedProjectInformation, installs a fresh ProjectInfoModel, and awaits FinishProjectSessionStart. For FromFileSystem, and for NewProject when the user is not authorized, that method awaits ConfirmationChildWindowShow. While that dialog is open, control goes back to the dispatcher, and nothing stops another entry point from running its own copy-and-replace in the meantime.

Take a concrete case. Project A is open and loadingProjectInformation holds A. The user picks a file, so LoadProjectFromStream sets old to A and loading to a fresh B, then waits on the dialog. Before the user answers, something calls LoadEmptyProject, which ProjectViewModel does. StartProjectInEdotor now sets old to B and loading to a fresh C. The type is Template, so FinishPreviousProjectSession runs. It only acts when oldLoadedProjectInformation.IsLoaded is true, and B is a fresh instance that has probably never been marked, so A's collaboration or auto-save is never stopped and the empty project starts on top of it.

When the user later answers the first dialog, both answers go wrong. No restores loading from old, which is now B, an empty record. LoadedProjectInformation then describes nothing. ProjectViewModel reads ProjectID and IsReadOnly through it, and the editor views read IsPrivate and the role id through it. Yes calls FinishPreviousProjectSession against B again, which does nothing, and the file load begins while A's session was never closed. Under the new lines, LoadEmptyProject in that window returns before touching either field. Loading stays B and old stays A. No then brings back A, and Yes closes A's session properly before the file loads.

The cause is that the old and current fields are shared state, and one load uses them across an await. I want to close the window in which a second load can get in. That window is the confirmation dialog. In the authorized NewProject branch, loadingProjectInformation is restored before the awaits on ValidateProjectCount and CreateNewProject, so the fields are consistent there, and a later load copies correct information. That matters for another reason too. CreateNewProject probably ends in a call back into this service to start the created project. A flag held across that call would decline the project the user asked for. So the flag must cover only the dialog await.

I therefore keep a private closeConfirmationPending flag. FinishProjectSessionStart sets it just before awaiting ConfirmationChildWindowShow and clears it in a finally block, so a dialog that throws cannot block every later load. Inside the try I only work out whether the answer is DialogResult.OK into a bool. The existing OK and No branches then run after the flag is cleared. FinishPreviousProjectSession does cleanup and might start other work, and it should not see the flag still set. Using a bool also means I never have to spell out the dialog's result type, which the current code only ever compares.

The check has to run before the fields are touched, and those two assignments are repeated in seven methods. Rather than adding the same early return to each, I move the check, the copy, the fresh instance and the awaited FinishProjectSessionStart into one private helper, BeginProjectLoad. It returns false without changing anything while a confirmation is pending. Each method swaps its three lines for one call. The existing refusal branches then do the right thing with no further work. LoadTemplate, LoadPreviouseSession and LoadProjectFromDataBase close the loader they showed. LoadProjectFromStream calls CloseTeldeRexLoader as it already does. The two StartProjectInEdotor overloads just return. The helper logs a warning with the declined type, so a dropped request leaves a trace.

I considered an alternative the code almost invites: queue the second request and run it after the dialog closes. I reject it. The user may answer Yes and load the file, and a queued empty project would then replace the file they just chose. There is also no sensible place to hold stream, byte-array or callback arguments. Declining matches how the methods already treat a refused load.

LoadProjectFromBinaryArray needs its own handling. Today it ignores the result because DataBaseProject always passes. With the helper it can now be declined. If it carried on, it would call SetProjectInformationAsync on the instance that belongs to the load still waiting, and then start its project under that load. So it returns false when declined, which fits its existing convention of reporting failures as false. Outside a pending confirmation nothing changes for it, because DataBaseProject still yields true. Its comment about the result not being checked has to go.

LoadProjectFromFileSystem also gets an early return when a confirmation is pending. Without it the user could choose a file and only then have the load declined silently, which is worse than not opening the dialog. The Silverlight file dialog has to be opened from a user action anyway, so returning before it costs nothing.

For callers I add a read-only IsCloseConfirmationPending property, so the UI can disable its load commands while the flag is set. It goes on the class only. The ILoadProjectService interface is not touched, and every existing use of LoadedProjectInformation, LoadProjectFromFileSystem and LoadEmptyProject compiles and behaves as before whenever no confirmation is open.

Several comments become false and need fixing. The file header says each path first moves the information and then asks FinishProjectSessionStart. The field comment says the instance is replaced at the start of every load. The LoadTemplate and LoadProjectFromStream comments say None always proceeds and FromFileSystem always asks. Each now has to mention the declined case.

Some edge cases remain. Re-entrancy from inside the confirmation itself, such as the popup service starting a load, is declined, which is correct. The flag is a plain bool and all of this runs on the UI thread through async continuations, so no locking is needed. The stream given to a declined LoadProjectFromStream is left open, exactly as it is today for a refused one. I leave that alone. A second load that arrives after the check has passed, while the first is still running inside LoadProjectServiceLoadExtensions, is outside this change. By then the old session has been closed and the fields are consistent.

A test should open a file-system load with the confirmation held open and then call LoadEmptyProject. It should assert that LoadedProjectInformation is still the same instance and that IsCloseConfirmationPending is true. After answering No, the test should get back the original instance and see the flag false. A second test should make the confirmation throw and check that the flag is cleared and that a later Template load goes through. A third should confirm that LoadProjectFromBinaryArray returns false while a confirmation is pending and leaves the pending instance untouched.

@@ -1,7 +1,9 @@
 /*
  * Brings a project into the editor from a template, a file chosen by the user, a stream, the
  * previous session, a database id, a serialized byte array or raw project data. Each load path
- * ends in a method that first moves the current project information into
+ * ends in a method that goes through BeginProjectLoad. While another load is still waiting for
+ * the user to answer the close-project confirmation, the new load is declined there and nothing
+ * is changed. Otherwise BeginProjectLoad moves the current project information into
  * oldLoadedProjectInformation and installs a fresh ProjectInfoModel. It then asks
  * FinishProjectSessionStart whether the load may go ahead. That method may ask the user to
  * confirm, may create a new project instead, or closes the previous session and returns true. Only
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// Information for the project being loaded or currently open. It is replaced by a new
-        /// instance at the start of every load and put back from oldLoadedProjectInformation when a
-        /// load is refused.
+        /// instance at the start of every load that is not declined and put back from
+        /// oldLoadedProjectInformation when a load is refused.
         /// </summary>
         private ProjectInfoModel loadingProjectInformation;
 
@@ -54,6 +56,22 @@
         /// </summary>
         private ProjectInfoModel oldLoadedProjectInformation;
 
+        /// <summary>
+        /// Set while FinishProjectSessionStart waits for the user to answer the close-project
+        /// confirmation. Loads requested in that time are declined, because they would overwrite
+        /// oldLoadedProjectInformation before the waiting load restores or closes it.
+        /// </summary>
+        private bool closeConfirmationPending;
+
+        /// <summary>
+        /// True while a load is waiting for the user to answer the close-project confirmation.
+        /// Load requests made in that time are declined.
+        /// </summary>
+        public bool IsCloseConfirmationPending
+        {
+            get { return closeConfirmationPending; }
+        }
+
         public LoadProjectService()
         {
             // Starts non-null so the first load also has an instance to move into
@@ -80,11 +98,10 @@
             // The loader is shown before the session check, so the refusal branch below has to
             // close it again.
             ServiceLocator.Current.GetInstance<ILoadersService>().ShowTeldeRexLoader(false);
-            this.oldLoadedProjectInformation = loadingProjectInformation;
-            loadingProjectInformation = new ProjectInfoModel();
             // None is neither FromFileSystem nor NewProject, so FinishProjectSessionStart closes
-            // the previous session without asking and returns true.
-            var result = await FinishProjectSessionStart(CurrentLoadProjectType.None);
+            // the previous session without asking and returns true. The load is only declined
+            // while another load's close-project confirmation is still open.
+            var result = await BeginProjectLoad(CurrentLoadProjectType.None);
             if (!result)
             {
                 ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader(false);
@@ -98,6 +115,12 @@
         /// </summary>
         public void LoadProjectFromFileSystem()
         {
+            // A file chosen now would only be declined, so the dialog is not shown while another
+            // load is waiting for its close-project confirmation.
+            if (closeConfirmationPending)
+            {
+                return;
+            }
 
             try
             {
@@ -135,11 +158,10 @@
         public async void LoadProjectFromStream(string fileName, System.IO.Stream filestream)
         {
             // No loader is shown on this path, but it is still closed when the load is refused.
-            this.oldLoadedProjectInformation = loadingProjectInformation;
-            loadingProjectInformation = new ProjectInfoModel();
-            // FromFileSystem always leads to the close-project confirmation. Answering No restores
-            // the old information and returns false.
-            var result = await FinishProjectSessionStart(CurrentLoadProjectType.FromFileSystem);
+            // Unless it is declined because another confirmation is still open, FromFileSystem
+            // always leads to the close-project confirmation. Answering No restores the old
+            // information and returns false.
+            var result = await BeginProjectLoad(CurrentLoadProjectType.FromFileSystem);
             if (!result)
             {
                 ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader(false);
@@ -153,11 +175,9 @@
         public async void LoadPreviouseSession()
         {
             ServiceLocator.Current.GetInstance<ILoadersService>().ShowTeldeRexLoader(false);
-            this.oldLoadedProjectInformation = loadingProjectInformation;
-            loadingProjectInformation = new ProjectInfoModel();
             // The previous session is checked as Template, which passes straight through without a
             // confirmation.
-            var result = await FinishProjectSessionStart(CurrentLoadProjectType.Template);
+            var result = await BeginProjectLoad(CurrentLoadProjectType.Template);
             if (!result)
             {
                 ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader(false);
@@ -174,10 +194,8 @@
         public async void LoadProjectFromDataBase(int projectId, bool startProject, bool startCollaboration, Action<LoadedProjectResultModel> loadProjectCallback)
         {
             ServiceLocator.Current.GetInstance<ILoadersService>().ShowTeldeRexLoader(false);
-            this.oldLoadedProjectInformation = loadingProjectInformation;
-            loadingProjectInformation = new ProjectInfoModel();
             // DataBaseProject passes without a confirmation, closing the open session first.
-            var result = await FinishProjectSessionStart(CurrentLoadProjectType.DataBaseProject);
+            var result = await BeginProjectLoad(CurrentLoadProjectType.DataBaseProject);
             if (!result)
             {
                 ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader(false);
@@ -196,12 +214,14 @@
         {
             try
             {
-                this.oldLoadedProjectInformation = loadingProjectInformation;
-                loadingProjectInformation = new ProjectInfoModel();
-                // The result is not checked. For DataBaseProject, FinishProjectSessionStart takes
-                // neither the confirmation nor the NewProject branch, so it returns true after
-                // closing the old session.
-                await FinishProjectSessionStart(CurrentLoadProjectType.DataBaseProject);
+                // For DataBaseProject, FinishProjectSessionStart takes neither the confirmation nor
+                // the NewProject branch, so it returns true after closing the old session. The load
+                // is only declined while another load's confirmation is open; the information then
+                // belongs to that load, so nothing is stored and false is returned.
+                if (!await BeginProjectLoad(CurrentLoadProjectType.DataBaseProject))
+                {
+                    return false;
+                }
                 // Id, name and collaboration flag are stored before deserialization, so
                 // LoadedProjectInformation already describes this project while it starts.
                 await loadingProjectInformation.SetProjectInformationAsync(project.ProjectID, project.ProjectName, CurrentLoadProjectType.DataBaseProject, ServiceLocator.Current.GetInstance<IUserProjectService>(), ServiceLocator.Current.GetInstance<IProjectSubscriptionService>(),startCollaboration);
@@ -248,11 +268,9 @@
         /// <param name="currentLoadProjectType">The current load project type</param>
         public async void StartProjectInEdotor(string projectData, int projectId, bool startCollaboration, CurrentLoadProjectType currentLoadProjectType)
         {
-            this.oldLoadedProjectInformation = loadingProjectInformation;
-            loadingProjectInformation = new ProjectInfoModel();
             // Unlike LoadTemplate, nothing is closed on refusal here, because this method shows no
             // loader.
-            var result = await FinishProjectSessionStart(currentLoadProjectType);
+            var result = await BeginProjectLoad(currentLoadProjectType);
             if (!result)
             {
                 return;
@@ -271,16 +289,34 @@
         /// <param name="loadProjectCallback">Callback for loading status</param>
         public async void StartProjectInEdotor(byte[] projectData, int projectId, bool startCollaboration, CurrentLoadProjectType currentLoadProjectType, Action<LoadedProjectResultModel> loadProjectCallback)
         {
+            // With NewProject from an authorized user this returns false and the byte data is not
+            // loaded.
+            var result = await BeginProjectLoad(currentLoadProjectType);
+            if (!result)
+            {
+                return;
+            }
+            new LoadProjectServiceLoadExtensions.StartProjectInEditor(projectId, projectData, startCollaboration, currentLoadProjectType, loadProjectCallback);
+        }
+        /// <summary>
+        /// Saves the current project information, installs a fresh ProjectInfoModel and runs
+        /// FinishProjectSessionStart. While another load waits for its close-project confirmation
+        /// the load is declined with false and neither field is touched.
+        /// </summary>
+        /// <param name="loadedprojectType">The type of project that has to be loaded</param>
+        private async Task<bool> BeginProjectLoad(CurrentLoadProjectType loadedprojectType)
+        {
+            if (closeConfirmationPending)
+            {
+                // Going on would overwrite oldLoadedProjectInformation, which the waiting load
+                // still needs to restore or close the open project.
+                logger.Warn("LoadProjectService: load of type " + loadedprojectType +
+                            " declined, another load is waiting for the close project confirmation");
+                return false;
+            }
             this.oldLoadedProjectInformation = loadingProjectInformation;
             loadingProjectInformation = new ProjectInfoModel();
-            // With NewProject from an authorized user this returns false and the byte data is not
-            // loaded.
-            var result = await FinishProjectSessionStart(currentLoadProjectType);
-            if (!result)
-            {
-                return;
-            }
-            new LoadProjectServiceLoadExtensions.StartProjectInEditor(projectId, projectData, startCollaboration, currentLoadProjectType, loadProjectCallback);
+            return await FinishProjectSessionStart(loadedprojectType);
         }
         /// <summary>
         /// Redirects current projectSession if needed
@@ -294,9 +330,20 @@
             {
                 var popupService = ServiceLocator.Current.GetInstance<IPopupService>();
               // The dialog is awaited, so the load pauses until the user answers; only OK lets it
-              // continue.
-              var result =  await popupService.ConfirmationChildWindowShow(MessageFactory.Create(ApplicationMessages.CloseProjectConfirmation, TeldeRexResources.ConfirmationPopupTitle, ButtonPattern.YesNo), this);
-                if (result == DialogResult.OK)
+              // continue. Other loads are declined until the answer arrives, and the flag is cleared
+              // even when the dialog fails.
+              var confirmed = false;
+              closeConfirmationPending = true;
+              try
+              {
+                  var result =  await popupService.ConfirmationChildWindowShow(MessageFactory.Create(ApplicationMessages.CloseProjectConfirmation, TeldeRexResources.ConfirmationPopupTitle, ButtonPattern.YesNo), this);
+                  confirmed = result == DialogResult.OK;
+              }
+              finally
+              {
+                  closeConfirmationPending = false;
+              }
+                if (confirmed)
                 {
                     FinishPreviousProjectSession();
                     return true;
